Before generating a management, the summary only shows overall figures for the chosen range: number of notes, total, number of clients and the dates. The user cannot see which clients make up that total, so an unexpected amount goes unnoticed until after generation. The summary should also show, for the clients with the largest amounts, their notes and amount, and still account for the remaining clients.

Resumen already has almost everything needed. It groups the notes into lg, but takes only the count from it, for RemesasCliente, and then the switch on OgTipo picks which amount to add up: Total, Reembolso, CobrarCuentaCliente or Anticipo. Each case sums over the whole list at once, so the only result is one figure. With the Recibos type and three notes, client A with 100 and 50 and client B with 200, the text says a total of 350.00 and 2 in the distinct count, and nothing tells the user that B alone is more than half of it.

The breakdown has to use the same amount as the total, otherwise the two would disagree for some types. A second switch for the per-client figure would invite exactly that drift, so I make the existing switch choose the amount selector and then apply the selector both to the full list and to each group. The starting selector returns 0, which keeps the present behaviour for a type with no case: the total stays at 0, and the client rows show 0 as well.

A wide range can hold many clients, and this is a summary, so I cap the rows at ten, ordered by amount from highest to lowest. Silently cutting the list would be misleading, so the remainder gets one closing row with how many clients it holds and their joint amount; the rows then always add up to the total. In the example above, the new text adds B first with 1 note and 200.00, then A with 2 notes and 150.00, and no closing row. With twelve clients there are ten rows and a closing row for 2. With exactly ten there is no closing row, since nothing is left over. Equal amounts keep the order of the groups, because the ordering is stable.

When Lista is null or empty there are no groups, so the detail stays an empty string and the summary ends at the end date as it does now. The closing tag of that last row is misspelled as spa; that does little harm while nothing follows it, but with more rows behind it the tag needs to be right, so I correct it there. The existing labels keep their wording, including the distinct count, because rewording them is a separate matter. Each client row is identified by the key of its group.

The form that opens this one calls Ini with a type and listens to AlFecha, and neither is touched. A check should pin down that the rows plus the closing row equal the total for each of the four types, that ten and eleven clients fall on the right sides of the limit, and that an empty range shows no client rows.

@@ -150,6 +150,8 @@
 
             int RemesasCliente = 0;
             decimal Total = 0;
+            const int DetalleMaximo = 10;
+            string Detalle = "";
 
             // With a null list the counts and total stay zero, but the dates are still printed.
             if (Lista != null)
@@ -165,22 +167,40 @@
                 RemesasCliente = lg.Count;
 
                 // Each type sums a different amount; a type with no case leaves the total at 0.
+                Func<AlbaranVO, decimal> importe = x => 0;
                 switch (OgTipo)
                 {
                     case OtraGetionTipoEn.Recibos:
-                        Total = lgc.Sum(x => x.Total);
+                        importe = x => x.Total;
                         break;
                     case OtraGetionTipoEn.Recordatorio:
-                        Total = lgc.Sum(x => x.Reembolso);
+                        importe = x => x.Reembolso;
                         break;
                     case OtraGetionTipoEn.Pendientes:
-                        Total = lgc.Sum(x => x.CobrarCuentaCliente);
+                        importe = x => x.CobrarCuentaCliente;
                         break;
                     case OtraGetionTipoEn.Anticipos:
-                        Total = lgc.Sum(x => x.Anticipo);
+                        importe = x => x.Anticipo;
                         break;
                     default:
                         break;
+                }
+                Total = lgc.Sum(importe);
+
+                // Highest amounts first; the clients past the limit share one closing row, so the
+                // rows always add up to the total.
+                var clientes = lg
+                    .Select(g => new { Codigo = g.Key, Albaranes = g.Count(), Importe = g.Sum(importe) })
+                    .OrderByDescending(x => x.Importe)
+                    .ToList();
+                foreach (var c in clientes.Take(DetalleMaximo))
+                {
+                    Detalle += $"<br/><span style=\"font-size:11pt;\">Cliente {c.Codigo}: albaranes={c.Albaranes}, importe={c.Importe.ToString("N2")} </span>";
+                }
+                var resto = clientes.Skip(DetalleMaximo).ToList();
+                if (resto.Count > 0)
+                {
+                    Detalle += $"<br/><span style=\"font-size:11pt;\">Otros clientes={resto.Count}, importe={resto.Sum(x => x.Importe).ToString("N2")} </span>";
                 }
             }
 
@@ -190,7 +210,8 @@
                 $"<span style=\"font-size:11pt; font - weight:700;\">Total={Total.ToString("N2")} </span><br/>" +
                 $"<span style=\"font-size:11pt; font - weight:700;\">Albaranes distintos={RemesasCliente} </span><br/>" +
                 $"<span style=\"font-size:11pt; font - weight:700;\">Desde={F[0].ToString("dd-MM-yyyy")} </span><br/>" +
-                $"<span style=\"font-size:11pt; font - weight:700;\">Hasta={F[1].ToString("dd-MM-yyyy")} </spa>";
+                $"<span style=\"font-size:11pt; font - weight:700;\">Hasta={F[1].ToString("dd-MM-yyyy")} </span>" +
+                Detalle;
 
             richEditControlResumen.HtmlText = resumen;
         }
